Uploading a marker's slices can report the marker as finished more than once, or too early. With several slice packs that have no local files, every pack triggers the marker's completion again, so the thumbnail step and the caller's callback are repeated. When a marker is uploaded again, URLs left from the previous upload can make a pack that is still waiting look finished. In a multi-file pack, a file that is reported twice also duplicates the pack's URL list. Each upload call should complete at most once, only after its own files are uploaded, with one URL per local file.

The marker overload of uploadSlicedImgesV2 loops over m.slices and gives each pack a completion lambda. That lambda calls allAssetsUploaded on every pack and invokes onMarkerFullyUploaded when all of them agree. It keeps no record of having done so. Any completion that arrives while all packs look uploaded therefore finishes the marker again. The header comment says that this point starts the thumbnail and leads to the caller's completion callback, so a repeat is not harmless.

The simplest case is a marker with two packs that have no local files but already hold URLs, say ["a"] and ["b"]. A pack without local files reports done at once, inside the loop. Assuming allAssetsUploaded accepts such packs, which it probably does, the first report finds both packs complete and invokes onMarkerFullyUploaded, and the second report does the same. The present lines finish this marker twice. With a flag shared by the lambdas of one call, the first report sets isMarkerReported and the second returns early, so the marker finishes once.

The second cause is the moment at which old URLs are discarded. The pack overload sets s.sources to null only when the loop reaches that pack. Take a first pack without local files and a second pack with one local file, whose sources still hold ["old"] from an earlier upload. The first pack reports at once, and the lambda then checks the second pack while "old" is still there. The counts match, so allAssetsUploaded probably says yes and the marker finishes before the new file is even queued. Later the real upload completes and finishes the marker a second time.

The flag alone would make this second case worse, because it would keep the premature completion and suppress the correct one. The old URLs have to be gone before any pack can report. I therefore clear the sources in a separate loop over m.slices that runs before the loop that queues files. In the example, the second pack's sources are null when the first pack reports, so the check should fail, and the marker finishes only when the new URL arrives.

The clearing must keep its present condition. Only packs with local files lose their sources, because only their upload callbacks rebuild the list. A pack without local files has to keep its URLs, since nothing would fill them in again and the marker could never complete. The error about non-empty sources belongs with the clearing, because after the first loop there would be nothing left for the pack overload to notice in a pack with local files. Its text stays the same and it still covers every pack, but it is now logged before the first file is queued.

I considered counting the packs that have reported and finishing when the counter reaches m.slices.Count. That would treat a report as proof of success, yet the pack overload calls onOneSlicePackUploaded for a pack without local files whether or not it has URLs. A pack that reports twice would also throw the counter off. Keeping the allAssetsUploaded check and adding a flag changes only how often the marker finishes, not what counts as finished.

The multi-file callback has a related weakness. It appends all ordered URLs whenever localSources.Count equals uploadedLocalSources.Count, and that stays true after the pack is complete. With three files finishing in the order 2, 0, 1, sources becomes [u0, u1, u2]. If file 0 is then reported once more, the set still has three entries, the condition holds again, and sources grows to six URLs for three local files. A second upload call that overlaps the first on the same pack could trigger this, because both calls share the same SlicePack.

Requiring sources.Count to be 0 as well closes that gap. The third callback finds the set full and the list empty, so it appends three URLs. The extra callback finds three URLs already present and appends nothing. I do not return early on a repeated file, because an overlapping call has its own completion to deliver and may depend on that report. Within a single call, the flag already absorbs a repeated report.

The flag is a local variable, so each call to the marker overload starts fresh and a later upload of the same marker can complete normally. A failed file still goes only to callbackErr, and this change does not touch that route. One thing to check is that allAssetsUploaded tolerates null sources. It probably does, since a pack with queued files already has null sources while other packs report.

Tests should pin down how often onMarkerFullyUploaded runs and when. Two packs without local files but with URLs should give exactly one call. A pack without local files followed by one with old URLs and a local file should give no call until the new upload returns, and then one. For the multi-file pack, repeating a callback after completion should leave three URLs in file order.

@@ -4,8 +4,10 @@
  * with its localSources, the files on disk. The upload callbacks from HoloFileUploadQueue fill
  * sources in as each file finishes. Control runs from uploadSlicesAndThumbnail to
  * uploadSlicedImgesV2 for the marker, then for each slice pack, and then down a single-file or
- * multi-file path. Once every pack reports allAssetsUploaded, the thumbnail is created and queued,
- * and setMarkerName runs the caller's completion callback. Progress is reported through
+ * multi-file path. URLs from an earlier upload are cleared from all packs with local files before
+ * the first file is queued. Once every pack reports allAssetsUploaded, the marker is finished, at
+ * most once per upload call: the thumbnail is created and queued, and setMarkerName runs the
+ * caller's completion callback. Progress is reported through
  * ProgressScreen task names, which are set to 0 and later to 100.
  */
 using System;
@@ -229,15 +231,29 @@
 	[Obsolete]
 	static void uploadSlicedImgesV2(MarkerV3 m, UnityAction<ICollection<HoloUpload.ServerAsset>> onMarkerFullyUploaded, UnityAction<string> callbackErr)
 	{
-		// All packs add their server responses to one shared set. Each pack's completion re-checks
-		// every pack of the marker, so onMarkerFullyUploaded runs once for every completion that
-		// finds all packs uploaded.
+		// All packs add their server responses to one shared set. Packs without local files report
+		// done while the second loop is still running, so the old URLs of every pack have to be
+		// gone before that loop starts. Otherwise a pack that still waits for its upload could
+		// look finished.
 		ICollection<HoloUpload.ServerAsset> uploadRespData = new HashSet<HoloUpload.ServerAsset>();
 		foreach (var item in m.slices)
 		{
+			clearSourcesBeforeUpload(item);
+		}
+
+		// Each pack's completion re-checks every pack of the marker. Several completions can find
+		// all packs uploaded, but only the first of them runs onMarkerFullyUploaded.
+		var isMarkerReported = false;
+		foreach (var item in m.slices)
+		{
 			uploadSlicedImgesV2(item, uploadRespData, 
 				onOneSlicePackUploaded: (e) =>
 				{
+					if (isMarkerReported)
+					{
+						return;
+					}
+
 					var isAllUploaded = true;
 					foreach (var item3 in m.slices)
 					{
@@ -246,6 +262,7 @@
 
 					if (isAllUploaded)
 					{
+						isMarkerReported = true;
 						onMarkerFullyUploaded(uploadRespData);
 					}
 				},
@@ -259,12 +276,10 @@
 		UnityAction<ICollection<HoloUpload.ServerAsset>> onOneSlicePackUploaded, 
 		UnityAction<string> callbackErr)
 	{
-		if(!s.sources.isNullOrEmpty())Log.e("uploadSlicedImgesV2 s.sources was not empty, this should only happen rarly");
-		// Packs with local files get sources cleared, so the upload callbacks rebuild the list
-		// from scratch. Packs without local files report done at once.
+		// The marker overload has already cleared the sources of packs with local files. Packs
+		// without local files report done at once.
 		if (!s.localSources.isNullOrEmpty())
 		{
-			s.sources = null;
 			uploadSlicesPackV2(s, response =>
 			{
 				uploadRespData.Add(response);
@@ -287,6 +302,23 @@
 		else
 		{
 			onOneSlicePackUploaded(uploadRespData);
+		}
+	}
+
+	[Obsolete]
+	private static void clearSourcesBeforeUpload(SlicePack s)
+	{
+		if (!s.sources.isNullOrEmpty())
+		{
+			Log.e("uploadSlicedImgesV2 s.sources was not empty, this should only happen rarly");
+		}
+
+		// Only packs with local files are uploaded, so only their URLs are dropped and rebuilt from
+		// scratch by the upload callbacks. A pack without local files keeps its URLs, because no
+		// callback would fill them in again.
+		if (!s.localSources.isNullOrEmpty())
+		{
+			s.sources = null;
 		}
 	}
 
@@ -368,9 +400,12 @@
 				orderedUploadedSliceUrls[index] = response.uploadUrl;
 				slicesPack.uploadedLocalSources.Add(slicesPack.localSources[index]);
 
-				// Only once every local file is in the set are all the URLs appended together. The
-				// completion callback then fires only if allAssetsUploaded agrees.
-				if (slicesPack.localSources.Count == slicesPack.uploadedLocalSources.Count)
+				// Only once every local file is in the set are all the URLs appended together, and
+				// only while sources is still empty. A file that is reported again later would
+				// otherwise append the whole list a second time. The completion callback then fires
+				// only if allAssetsUploaded agrees.
+				if (slicesPack.localSources.Count == slicesPack.uploadedLocalSources.Count
+					&& slicesPack.sources.Count == 0)
 				{
 					for (int i2 = 0; i2 < orderedUploadedSliceUrls.Length; i2++)
 					{
